The per-frame hover cursor only reacts to text fields and dropdowns. Buttons and toggles keep the default cursor, although the engine already holds a pointing hand texture, so users get no hint that they can be clicked. Add an inspector option, off by default, that shows the hand over any usable button or toggle, including when the mouse is on its label or icon. Disabled controls keep the default cursor, and editable fields keep priority. The option must also work when no edit cursor textures are assigned. With it off, nothing changes.

The hover logic knows three states: NULL, EDIT and STRINGEDIT. UpdateCursor asks for the current one, and when it differs from _currentState it sets the edit cursor, sets the text cursor, or resets. Nothing in that set describes something clickable, so a button and an empty panel are the same thing to it. Both end as NULL, and the user sees the default cursor on each.

The texture for the job is already here: _pointingHandCursor sits at the top of the Cursors header. Elsewhere in the program, UIInteractiveZone sets it with a hotspot of (4, 0), and WebLinkCursor assigns it as its hover cursor. So the hand already means "click here" in places that ask for it one by one. Ordinary buttons and toggles get it only if each one carries such code, and a central hover check is a better home for that.

I add a fourth state, CLICK, and let the existing change detection drive it. The alternative is a small component on every button, in the manner of the web link cursor. That means touching many prefabs and having two mechanisms answer one question. With a state, moving from a button to a text field is just one more transition, and leaving a button goes through the same Utils.ResetCursor call as leaving a field.

The option has to be off by default. A project that has settled on the default cursor over its buttons should not see it change, and some buttons may already set a cursor through their own hover code. A serialized bool that starts false keeps every current scene as it is. The hotspot belongs to whichever texture is assigned, so I serialize it next to the texture and start it at (4, 0), the value the interactive zones use.

Order matters inside the detection. The method has two exits reached once it has run out of editable candidates: one when there are fewer than two hits, and one after the dropdown test. I ask the clickable question only there, about results[0]. Anything that gives EDIT or STRINGEDIT today therefore still gives it, even if a button is nested in or overlaps an input field. The cost is that a small clear button drawn directly on a field may keep the edit cursor, which I accept in exchange for not altering existing results.

The hit itself is often not the button. A label or an icon normally catches the pointer first, so checking only results[0] for a Button would miss the usual case. I look up the hierarchy for the nearest Selectable, starting at the hit itself, and then test whether it is a Button or a Toggle. Taking the nearest Selectable rather than the nearest Button is deliberate: a disabled input field inside a clickable row should not borrow the row's hand. Sliders and scrollbars are Selectables too, but they are dragged, so they stay on the default cursor.

For the enabled test I use IsInteractable() rather than the interactable property that the dropdown check reads. It also respects a CanvasGroup that disables a whole panel, where each button's own flag can still be true. Showing a hand over a greyed-out panel would be worse than showing nothing. I leave the dropdown's existing test alone, since changing it would alter when the edit cursor appears with the option off.

The early return in UpdateCursor needs care. It currently gives up when both edit textures are missing, which would make the new option silently do nothing in such a setup. I let it continue if the hand can be shown, but then an input field could reach the STRINGEDIT branch, which reads _stringEditionCursor.width and would fail on a missing texture. So when neither edit texture exists, every state except CLICK is turned back into NULL. If only one of the two is assigned, the behaviour is what it is now, and reviewer mode still stops everything.

Take a plain button as the only hit, with _currentState at NULL. Today results.Count is 1, the method returns NULL, no change is seen and the cursor stays as it was. With the option on and a hand texture assigned, the same hit gives CLICK, which differs from NULL, so Utils.SetCursor receives the hand, (4, 0) and the empty name. With the option off, GetClickableState returns NULL at once and the outcome matches today's.

Now take an interactable dropdown as results[1] in a scene with no edit textures. Today UpdateCursor returns before looking at anything. With the option on, detection yields EDIT, which becomes NULL, and the cursor is left alone. If the mouse then moves to a toggle's label, the nearest Selectable is the toggle, the state becomes CLICK and the hand appears. Moving off it resets the cursor once.

The method's name claims it only reports editable fields, which stops being true, so I rename it to GetMouseHoverState. It has no access modifier and is therefore private, which keeps the rename inside the class. I write the UI types with their full namespace instead of importing it, because UnityEngine.UI has its own FontData type and I prefer not to bring a second one into scope. One point still has to be checked in a real scene: how results[0] behaves when panels overlap, since the hand can only be as accurate as that choice.

Tests should pin down the option being off, a button hit directly, a button hit through its label, a toggle, a button under a disabled CanvasGroup, and a slider. They should also cover an input field and a dropdown with the option on, to show that the edit states still win, and a scene without edit textures, where a focused field must leave the cursor at default without an exception. Finally, staying on one button for several frames should set the cursor only once.

@@ -40,6 +40,10 @@
 
 		[Header("Cursors")]
 		[SerializeField] Texture2D _pointingHandCursor;
+		[Tooltip("Pixel of the pointing hand texture that marks the click position.")]
+		[SerializeField] Vector2 _pointingHandHotspot = new Vector2(4, 0);
+		[Tooltip("Show the pointing hand while the mouse is over a usable button or toggle.")]
+		[SerializeField] bool _pointAtClickables = false;
 		[SerializeField] Texture2D _editionCursor;
 		[SerializeField] Texture2D _stringEditionCursor;
 
@@ -52,7 +56,8 @@
 		{
 			NULL,
 			EDIT,
-			STRINGEDIT
+			STRINGEDIT,
+			CLICK
 		}
 
 		/// <summary>
@@ -273,11 +278,18 @@
 
 		private void UpdateCursor()
 		{
-			// Nothing happens when neither edit cursor texture is assigned.
-			if ((_editionCursor == null && _stringEditionCursor == null) || VTSEngine.ReviewerMode)
+			bool hasEditCursor = _editionCursor != null || _stringEditionCursor != null;
+
+			// Nothing happens when neither edit cursor texture is assigned, unless the pointing
+			// hand has to be shown over clickable objects.
+			if ((!hasEditCursor && !PointsAtClickables) || VTSEngine.ReviewerMode)
 				return;
 
-			var newState = IsMouseHoverEditableField();
+			var newState = GetMouseHoverState();
+
+			// Without any edit cursor texture, editable fields keep the default cursor.
+			if (!hasEditCursor && newState != EMouseState.CLICK)
+				newState = EMouseState.NULL;
 
 			// The cursor is set only on a state change, not every frame.
 			if (newState != _currentState)
@@ -286,6 +298,8 @@
 					Utils.SetCursor(_editionCursor, Vector2.zero, "");
 				else if (newState == EMouseState.STRINGEDIT)
 					Utils.SetCursor(_stringEditionCursor, new Vector2(_stringEditionCursor.width / 2f, _stringEditionCursor.height / 2f), "");
+				else if (newState == EMouseState.CLICK)
+					Utils.SetCursor(_pointingHandCursor, _pointingHandHotspot, "");
 				else
 					Utils.ResetCursor("");
 
@@ -293,7 +307,11 @@
 			}
 		}
 
-		EMouseState IsMouseHoverEditableField()
+		/// <summary>
+		/// Editable fields are tested first; a clickable object is reported only when no usable
+		/// field or dropdown is found.
+		/// </summary>
+		EMouseState GetMouseHoverState()
 		{
 			List<GameObject> results = UIUtils.GetHoveredObjects();
 
@@ -339,7 +357,7 @@
 
 			if (results.Count < 2)
 			{
-				return EMouseState.NULL;
+				return GetClickableState(results[0]);
 			}
 
 			//Need to double-check because the placeholder doesn't have the exact properties of the TMP dropdown
@@ -361,6 +379,37 @@
 			//test dropdown
 			if (dropdown != null && dropdown.interactable)
 				return EMouseState.EDIT;
+
+			return GetClickableState(results[0]);
+		}
+
+		/// <summary>
+		/// True when the option is on and there is a hand texture to show.
+		/// </summary>
+		bool PointsAtClickables
+		{
+			get { return _pointAtClickables && _pointingHandCursor != null; }
+		}
+
+		/// <summary>
+		/// Gives CLICK when the object is, or belongs to, a usable button or toggle.
+		/// </summary>
+		EMouseState GetClickableState(GameObject hovered)
+		{
+			if (!PointsAtClickables)
+				return EMouseState.NULL;
+
+			// The hit is often a label or an icon, so the control is searched upwards. Only the
+			// nearest one counts: a disabled field inside a clickable row does not show the hand.
+			var selectable = hovered.GetComponentInParent<UnityEngine.UI.Selectable>();
+
+			// IsInteractable also takes the parent canvas groups into account.
+			if (selectable == null || !selectable.IsInteractable())
+				return EMouseState.NULL;
+
+			// Sliders, scrollbars and other controls keep the default cursor.
+			if (selectable is UnityEngine.UI.Button || selectable is UnityEngine.UI.Toggle)
+				return EMouseState.CLICK;
 
 			return EMouseState.NULL;
 		}
